The custom workspaces page refreshes its bindings every time the bundle reports one of its three variables or the edit-enabled state is assigned, even when the value is the one already held. These repeats cost UI work for nothing. Listeners should be notified from these two paths only when the value really differs; variable expansion and the values shown must stay as they are.

BundlePropertyChanged runs for each variable change the bundle reports. For the three names it knows, it expands the incoming value and assigns the result to the matching property without looking at what that property already holds. The setter of IsCustomWorkSpaceEditEnabled has the same habit: it stores the value and calls OnPropertyChanged whatever was there before. Each such notification makes the bound controls read the property again, so a report that brings nothing new still costs a round of binding work. Saving the page probably triggers this too, since the values written to the bundle come back as change reports.

The waste is in the assignment and the notification behind it, not in matching the name. I can't skip the expansion by comparing raw values, because the same raw text can expand differently once another variable it refers to has changed. So the handler still expands every matching value and then compares the expanded text with the current property, assigning only when they differ. The comparison is ordinal, so a path that changes only in letter case still counts as a change and reaches the page.

I could put the check inside the three string setters instead, but I prefer the handler. Other code, such as a cancel action, may assign those properties precisely to make the page read them again and drop text that a control has not pushed back yet. A guard in the setter would swallow that refresh. The edit-enabled flag carries no typed text, so its setter is a safe place for the check, and it covers whoever assigns it.

Take an organization directory that already holds "C:\Org". A report of "C:\Org", which expands to itself, assigns and notifies today; with the check it does neither. A report of "D:\Org" is assigned in both cases. If the property is still null and the first report expands to "C:\Org", the two differ and the value goes through, while null against null counts as equal and is skipped. For the flag, assigning true while it is true raises a notification now and returns early afterwards; going from true to false still stores the value and notifies.

One effect is visible beyond the saved work: a repeated report no longer makes a text box re-read its source, so text still being typed there is left alone instead of possibly being replaced by the old value. I think that is the better outcome, but a listener that counts on repeated notifications would notice. A test should count PropertyChanged events: none for a repeated report of each of the three variables, one for a changed value, one for a change in case only, and one when an unchanged raw value expands to something new. The flag needs the same pair of checks, a repeat and a real flip.

@@ -104,16 +104,32 @@
         /// </summary>
         private void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
             {
+            // The expanded values are compared, not the raw ones, because the same raw value can
+            // expand differently after another variable has changed. A repeated value is not
+            // assigned, so it does not refresh the bindings.
+            string expandedValue;
             switch (propertyName)
                 {
                     case ORGANIZATION_PROPERTY_NAME:
-                        this.OrganizationDirectory = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                        expandedValue = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                        if (!String.Equals(expandedValue, this.OrganizationDirectory, StringComparison.Ordinal))
+                            {
+                            this.OrganizationDirectory = expandedValue;
+                            }
                         break;
                     case WORKSPACES_PROPERTY_NAME:
-                        this.WorkSpacesDirectory = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                        expandedValue = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                        if (!String.Equals(expandedValue, this.WorkSpacesDirectory, StringComparison.Ordinal))
+                            {
+                            this.WorkSpacesDirectory = expandedValue;
+                            }
                         break;
                     case WORKSPACELABEL_PROPERTY_NAME:
-                        this.WorkSpacesLabel = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                        expandedValue = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                        if (!String.Equals(expandedValue, this.WorkSpacesLabel, StringComparison.Ordinal))
+                            {
+                            this.WorkSpacesLabel = expandedValue;
+                            }
                         break;
 
                 }
@@ -173,6 +189,12 @@
 
             set
                 {
+                // Most planned actions leave this state as it is, so only a real change notifies.
+                if (_isCustomWorkSpaceEditEnabled == value)
+                    {
+                    return;
+                    }
+
                 _isCustomWorkSpaceEditEnabled = value;
                 // The literal must match the property name so that notifications reach listeners
                 // on IsCustomWorkSpaceEditEnabled.
